The line parser in LogEntry repeats the same handling for each field of a time-file line. Required fields (hours, project name, code and task) all check for null or empty, log the malformed line, log a message and mark the entry invalid. Optional fields repeat their own check with a blank default, and every parse failure logs the same pair of messages. Adding or adjusting a field means copying this pattern again and getting each copy right. The field handling should be consolidated so each field is handled in one place. Logged messages, validity rules and resulting values must stay exactly as they are.

The constructor hands the raw string array to processLineArray. That method validates and assigns one field at a time. Columns 1 through 4 each get the same block: an if testing `linearray[i] == null || linearray[i].Length == 0`, then a call to logMalformedLineArray, a Logger.getInstance().logMsg call with a short "missing" message, and `valid = false`. The else branch assigns the property. Hours differ only in that the else branch goes on to parse the text. These blocks differ only in the index, the message text and the property that receives the value.

The optional columns repeat a second pattern. Column 5 assigns Annotation when the value is non-null and non-empty and otherwise stores a single space. Column 7 does the same for cost_notes, with an extra `linearray.Length > 7` guard in front. Column 6 uses the same three-part test before parsing the cost. The three catch blocks (date, hours, cost) all call logMalformedLineArray and then log a detail line through the Logger.

In total the method runs to roughly a hundred lines, and most of it is repetition. The risk is not that any single block is wrong today. It is that each block is a separate copy. Someone who changes what "missing" means, or adds a ninth column, has to find and update every copy the same way. The existing `logMalformedLineArray (linearray)` with a stray space in the hours catch shows that the copies already drift in small ways.

I plan three small private helpers plus an overload. The first is hasField(linearray, index). It returns true when the array is long enough, the element is non-null and it is non-empty. This is exactly the condition the cost and cost_notes checks use today. For indices 1 to 5 the length part is always true, because the array is resized to at least 6 whenever it is not 6 or 8, and lengths 6 and 8 already exceed 5. So hasField gives the same answer as the bare null-or-empty checks there.

The second helper is requiredField(linearray, index, missingMessage, ref valid). It returns the value when hasField holds. Otherwise it logs the malformed line, logs the message, clears valid and returns null. The third is optionalField(linearray, index), which returns the value or a single space.

On top of these I add an overload, logMalformedLineArray(linearray, detail). It logs the line as before and then logs the detail message. This collapses the two-call pairs in the date, hours and cost catch blocks, and requiredField uses it too. I keep the original one-argument method rather than changing its signature. It remains the single place that formats the "Malformed logEntry" text.

I considered having requiredField return null and leaving the caller to set valid = false. That would reintroduce an if at every call site, which defeats the purpose. Passing valid by ref keeps each required field to one line, such as `ProjectName = requiredField(linearray, 2, "Project name missing", ref valid);`. valid is a local bool, so passing it by ref is legal. The properties themselves are only assigned from the return value.

I also considered a table-driven loop over column descriptors. But the columns go to different properties with different types: float for hours, decimal for cost, strings elsewhere. A table would need delegates or reflection and would read worse than three one-line calls. The helpers remove the duplication without hiding what each column means.

Behaviour has to stay identical, so I check what changes in the assigned values. Today, when a required string column is missing, the property is simply not assigned. With requiredField it is assigned null. This method only runs from the constructor on a fresh object, where p_ProjectName, p_ProjectCode and p_Task start as null, so the result is the same. Any invalid entry is blanked to null at the end anyway.

Hours is only assigned when parsing succeeds, both before and after, so Hours keeps its default of 0 when the column is missing. The blanking block still sets it to 0f on invalid lines. I leave the blanking block untouched, and also its placement after all fields, so every problem on a line is still logged before anything is cleared.

Log order and text must match too. For a missing column, the old code logged the malformed line first and the "missing" message second. The overload does the same, in the same order and with the same strings. For the hours parse failure, the detail message is built from hoursText, which is linearray[1]. So a line like "2024-03-04 09:00", "abc", "Alpha", "A1", "Dev", "" still logs the malformed line followed by "System.FormatException in Single.Parse(abc)", and the entry still ends up invalid with null name, code and task and 0 hours. The date failure still logs "DateTime format exception" followed by fe.ToString().

The cost failure path still stores -0.01M, logs both lines and leaves the entry valid. The cost guard becomes hasField(linearray, 6), which is literally the old condition.

The optional columns need checking too. For a line of length 6, optionalField(linearray, 7) sees that the length is not greater than 7 and returns " ", as before. For a length-7 array, which is flagged as malformed but not resized because Max(7, 6) is 7, column 6 is still parsed and column 7 still falls back to " ". For a well-formed 8-field line such as "2024-03-04 09:00", "1.5", "Alpha", "A1", "Dev", "", "12.50", "taxi", the result is Hours 1.5, Annotation " " because column 5 is empty, cost 12.50 and cost_notes "taxi". That matches the current output exactly.

One comment needs care. The inline "annotations aren't always recorded" remark explained the blank default on Annotation. I keep it above the optionalField call so the reason for the space stays visible, and I document the blank default in optionalField's summary. The cost catch comment about -0.01 still describes the retained behaviour, so it stays. The null-date behaviour does not change: DateTime.Parse still throws ArgumentNullException out of the constructor for a padded empty array, because only the logging inside the catch changes.

Callers read ProjectName, ProjectCode, Task, Annotation, Hours, cost, cost_notes and isValid, and some assign the setters directly. None of those members change, and the new helpers are private. A test should pin down several things: the exact log sequence for a line missing the project code; the null fields, 0 hours and isValid false on a line with unparseable hours; a cost of -0.01 with isValid still true on an unparseable cost; and " " for an empty annotation and for a six-field line's cost_notes. Together these cover every branch the helpers now share.

@@ -104,79 +104,35 @@
 			} 
 			catch (FormatException fe) 
 			{
-				logMalformedLineArray(linearray);
-				Logger.getInstance().logMsg("DateTime format exception"+fe.ToString());
+				logMalformedLineArray(linearray, "DateTime format exception"+fe.ToString());
 				valid = false;
 			}
 			//line.array[0]
-			if (linearray[1] == null || linearray[1].Length == 0) 
-			{
-				logMalformedLineArray(linearray);
-				Logger.getInstance().logMsg("Hours entry missing");
-				valid = false;
-			}
-			else 
+			string hoursText = requiredField(linearray, 1, "Hours entry missing", ref valid);
+			if (hoursText != null) 
 			{
 				//convert from string to float
 				try 
 				{
 					// A bad hours value is logged and makes the entry invalid.
-					Hours = float.Parse(linearray[1]);
+					Hours = float.Parse(hoursText);
 				}
 				catch (Exception e) 
 				{
-					logMalformedLineArray (linearray);
-					Logger.getInstance().logMsg(e.GetType()+" in Single.Parse("+linearray[1]+")");
+					logMalformedLineArray(linearray, e.GetType()+" in Single.Parse("+hoursText+")");
 					valid = false;
 				}
-
 			}//line.array[1]
 
-			if (linearray[2] == null || linearray[2].Length == 0) 
-			{
-				logMalformedLineArray(linearray);
-				Logger.getInstance().logMsg("Project name missing");
-				valid = false;
-			} 
-			else 
-			{
-				ProjectName = linearray[2];
-			}//line.array[2]
-
-			if (linearray[3] == null || linearray[3].Length == 0) 
-			{
-				logMalformedLineArray(linearray);
-				Logger.getInstance().logMsg("Project code missing");
-				valid = false;
-			} 
-			else 
-			{
-				ProjectCode = linearray[3];
-			}//line.array[3]
-
-			if (linearray[4] == null || linearray[4].Length == 0) 
-			{
-				logMalformedLineArray(linearray);
-				Logger.getInstance().logMsg("Project task missing");
-				valid = false;
-			} 
-			else 
-			{
-				Task = linearray[4];
-			}//line.array[4]
-
-
-			if (linearray[5] != null && linearray[5].Length > 0) 
-			{
-				Annotation = linearray[5];
-			}
-			else 
-			{
-				Annotation = " ";//annotations aren't always recorded
-			}//line.array[5]
+			ProjectName = requiredField(linearray, 2, "Project name missing", ref valid);
+			ProjectCode = requiredField(linearray, 3, "Project code missing", ref valid);
+			Task = requiredField(linearray, 4, "Project task missing", ref valid);
+
+			//annotations aren't always recorded
+			Annotation = optionalField(linearray, 5);
 
 			//cost parameters
-			if (linearray.Length > 6 && linearray[6] != null && linearray[6].Length > 0) 
+			if (hasField(linearray, 6)) 
 			{
 				try
 				{
@@ -187,19 +143,11 @@
 					// An unparseable cost is kept as -0.01 rather than rejected, so it still flows
 					// into cost totals and the entry stays valid.
 					cost = -0.01M;
-					logMalformedLineArray (linearray);
-					Logger.getInstance().logMsg(e.GetType()+" in decimal.Parse("+linearray[6]+")");
+					logMalformedLineArray(linearray, e.GetType()+" in decimal.Parse("+linearray[6]+")");
 				}
 			}//line.array[6]
 
-			if (linearray.Length > 7 && linearray[7] != null && linearray[7].Length > 0) 
-			{
-				cost_notes = linearray[7];
-			}
-			else 
-			{
-				cost_notes = " ";
-			}//line.array[7]
+			cost_notes = optionalField(linearray, 7);
 			
 			// Invalid entries are blanked at the end, after every field has been tried, so all
 			// problems on one line are logged before anything is cleared.
@@ -217,6 +165,47 @@
 		{
 			Logger.getInstance().logMsg("Malformed logEntry.  Linearray = "+String.Join(", ", linearray));
 		}
+
+		/// <summary>
+		/// Logs the malformed line array followed by a message describing the problem.
+		/// </summary>
+		private void logMalformedLineArray(string[] linearray, string detail) 
+		{
+			logMalformedLineArray(linearray);
+			Logger.getInstance().logMsg(detail);
+		}
+
+		/// <summary>
+		/// True when the line array holds a non-null, non-empty value at the given position.
+		/// </summary>
+		private static bool hasField(string[] linearray, int index) 
+		{
+			return linearray.Length > index && linearray[index] != null && linearray[index].Length > 0;
+		}
+
+		/// <summary>
+		/// Returns the value of a field that must be present. A missing value is logged with the
+		/// given message, clears valid and returns null.
+		/// </summary>
+		private string requiredField(string[] linearray, int index, string missingMessage, ref bool valid) 
+		{
+			if (hasField(linearray, index)) 
+			{
+				return linearray[index];
+			}
+			logMalformedLineArray(linearray, missingMessage);
+			valid = false;
+			return null;
+		}
+
+		/// <summary>
+		/// Returns the value of a field that may be absent, or a single space so that it prints
+		/// as a blank.
+		/// </summary>
+		private static string optionalField(string[] linearray, int index) 
+		{
+			return hasField(linearray, index) ? linearray[index] : " ";
+		}
 		#endregion
 
 		#region IComparable methods
